The truck controller gives no feedback about what it is doing. When the truck won't reverse, keeps braking, stays held at the start of a level or stops steering, nothing tells you why. The reason could be the direction latch, the brake-release rule, the start hold or a bad Inspector value. A missing wheel reference only shows up as a null reference exception every physics step.

Wanted:
- On start, a clear report of missing references and unusable settings.
- Optional, off-by-default logging of the controller's state changes.
- A way to print the full drive state on demand.

Driving behaviour must not change.

The controller packs a small state machine into FixedUpdate. `reverse` only flips when the truck is effectively stopped and `brakeRelease` is set. `brakeRelease` is set when speed and both inputs are zero, and cleared whenever `brake > 0`. On top of that, `Steer.brake` holds full brake at a level's start until the first throttle input. None of these transitions are visible from outside.

Take a player who drives forward, then holds the back key. The controller brakes: with `reverse` false, `brake = back`, so rear brake torque is 100 at `brake_max` 100 and motor torque is 0. It keeps doing so until the truck stops and the key is let go. To the player this looks like "reverse doesn't work". To a maintainer it is indistinguishable from a stuck flag unless they attach a debugger.

One thing makes this harder to read. `speed` is not a speed: it is `(int)rigidbody.velocity.sqrMagnitude`. So `speed == 0` means the squared velocity is below 1, that is, the truck moves slower than 1 m/s. Any log that mentions speed should print this value as the code uses it, because that is what the direction latch compares.

The second weakness is setup. The ten wheel references (four colliders, six model transforms) are Inspector fields. If one is unassigned, the first use in FixedUpdate throws every fixed step, and the message names no field.

A missing rigidbody already throws in Start on the `centerOfMass` line. Nonsensical values such as `steer_max` or `steerSpeed` at zero or below, or `motor_max` or `brake_max` at zero or below, produce a truck that silently won't steer, drive or brake.

I want three things.

First, a one-time setup check in Start. It gathers every missing reference into one `Debug.LogError` and warns about each unusable numeric setting. I run this check before the `centerOfMass` assignment, so a missing rigidbody is reported in words before the existing exception happens. The exception itself stays, because I am not turning this into a guard that skips work. Unity's overloaded `== null` on components is what the check relies on, which is the normal idiom.

Second, opt-in transition logging. This is a private serialized bool, default false, that logs only when a tracked state changes:
- the driving direction,
- the brake-release flag,
- the start hold,
- whether the steering angle is at its limit.

Logging on change rather than per frame matters because FixedUpdate runs many times a second and a per-step log would drown the console.

Third, a context-menu action that prints one line with the full current state: speed, inputs, `reverse`, `brakeRelease`, the start hold, motor, brake and steer angle. Someone can then inspect a misbehaving truck in play mode without enabling anything.

The flag is a private field marked `[SerializeField]` rather than a public field, and that choice is deliberate. The program lays out this class by calling `typeof(TruckDriveController).GetFields()`, which with no binding flags returns only public fields. A new public bool would show up in that layout. A private serialized field stays out of it and is still editable in the Inspector. The tracking fields for the previous states are plain privates for the same reason. The context-menu method is private too; Unity invokes it by reflection regardless.

An alternative would be a compile-time symbol or a static switch shared with `Steer`. But `Steer` lives elsewhere and already carries the `reverse` and `brake` statics that other code probably reads. I don't want to widen its surface for a diagnostic concern of this one component. A per-instance flag also lets one truck in a scene be traced without flooding the log from others.

Where each check sits matters, because the flags change at two points per step.
- The direction check goes right after `Steer.reverse = reverse`, since `reverse` changes only in the block above it.
- `brakeRelease` can be set at the "Reset brake release" line and cleared at `if(brake > 0)`. Comparing after the clear catches the net change of the step. Both cannot fire in one step in a way I would miss: the reset needs zero inputs, and with zero inputs `brake` is 0 at that point, because the start hold only forces `brake = 1` later.
- The start-hold check goes after the `else if(Steer.brake)` line. Both release by throttle and any re-engagement elsewhere appear as a change of `Steer.brake`.
- The steering-limit check goes after `frontWheel2` copies `frontWheel1`, where the clamped final angle is known.

The previous-state fields are updated on every step even when logging is off. Enabling the flag mid-session then doesn't emit a burst of stale "changes".

`lastReverse` and `lastBrakeRelease` start false, matching the defaults of `reverse` and `brakeRelease`. `lastStartHold` is initialised from `Steer.brake` in Start. A level that begins with the hold engaged therefore doesn't log a spurious change on the first step, only the real release.

Here is a concrete case with the test setup's values. Steering input is -1, `steerSpeed` is 20 and the fixed step is 0.02 s, so the angle moves 0.4 degrees per step. At -19.6 it is not at the limit. The next step takes it to -20 and the clamp holds it there. With the flag on, one line reports "steering at limit (-20)". Once input is released and the angle drops below 20 in magnitude, one more line reports that it left the limit.

In the braking case above, today nothing is printed. With the flag on, the first braking step prints "braking (brake=1, speed=N), direction locked until stop and release", where N is the truncated squared velocity. Later a "brake released" line appears once the truck is under 1 m/s with no input, then "direction changed to reverse" on the next back press.

One limit case: with `steer_max` of 0, `Mathf.Abs(angle) >= steer_max` is true from the start. This gives one "at limit" line and nothing more, which matches the truck never steering, and the Start warning already flags that setting.

Nothing in the torque, braking, steering or wheel-rotation arithmetic changes. Every existing assignment stays as it is and runs in the same order. The new code only reads state and calls `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

Existing test expectations therefore still hold: 40 and -40 motor torque, 100 brake torque at the start hold, -20 and -19.6 steer angles, 356 on the model's euler y. A test for the new behaviour should pin down three things. A controller with an unassigned wheel logs exactly one error naming that field. With logging enabled, a forward-then-back sequence produces the braking line before any direction change. With logging disabled, no log lines come from FixedUpdate at all.

@@ -41,9 +41,70 @@
 	private  bool reverse;
 	private int speed;
 	
+	/**
+	 * Diagnostics
+	 */
+	[SerializeField]
+	private bool logDriveState = false;      //Log direction, brake and steering state changes
+	private bool lastReverse;
+	private bool lastBrakeRelease;
+	private bool lastStartHold;
+	private bool lastSteerAtLimit;
+	
 	public virtual void Start()
 	{
+		CheckSetup();
 		rigidbody.centerOfMass = new Vector3(0,-0.15f,0);  
+		lastStartHold = Steer.brake;
+		if(logDriveState)
+			Log("started with steer_max=" + steer_max + " motor_max=" + motor_max + " brake_max=" + brake_max + " steerSpeed=" + steerSpeed + " startHold=" + Steer.brake);
+	}
+	
+	/**
+	 * Report missing references and settings that keep the truck from driving
+	 */
+	private void CheckSetup()
+	{
+		string missing = "";
+		if(rigidbody == null) missing += " rigidbody";
+		if(rearWheel1 == null) missing += " rearWheel1";
+		if(rearWheel2 == null) missing += " rearWheel2";
+		if(frontWheel1 == null) missing += " frontWheel1";
+		if(frontWheel2 == null) missing += " frontWheel2";
+		if(wheelFL == null) missing += " wheelFL";
+		if(wheelFR == null) missing += " wheelFR";
+		if(wheelML == null) missing += " wheelML";
+		if(wheelMR == null) missing += " wheelMR";
+		if(wheelRL == null) missing += " wheelRL";
+		if(wheelRR == null) missing += " wheelRR";
+		if(missing.Length > 0)
+			Debug.LogError("TruckDriveController on '" + name + "' has no reference for:" + missing + ". The truck will throw until they are assigned.", this);
+		
+		if(steer_max <= 0)
+			Debug.LogWarning("TruckDriveController on '" + name + "': steer_max is " + steer_max + ", the front wheels cannot steer properly.", this);
+		if(steerSpeed <= 0)
+			Debug.LogWarning("TruckDriveController on '" + name + "': steerSpeed is " + steerSpeed + ", steering will not respond to input.", this);
+		if(motor_max <= 0)
+			Debug.LogWarning("TruckDriveController on '" + name + "': motor_max is " + motor_max + ", drive torque will be zero or inverted.", this);
+		if(brake_max <= 0)
+			Debug.LogWarning("TruckDriveController on '" + name + "': brake_max is " + brake_max + ", the truck cannot brake or be held at the start.", this);
+	}
+	
+	/**
+	 * Dump the current drive state to the console (component context menu)
+	 */
+	[ContextMenu("Log Drive State")]
+	private void LogDriveState()
+	{
+		Log("speed=" + speed + " forward=" + forward + " back=" + back + " reverse=" + reverse
+			+ " brakeRelease=" + brakeRelease + " startHold=" + Steer.brake
+			+ " motor=" + motor + " brake=" + brake
+			+ " steerAngle=" + (frontWheel1 != null ? frontWheel1.steerAngle.ToString() : "n/a"));
+	}
+	
+	private void Log(string message)
+	{
+		Debug.Log("TruckDriveController on '" + name + "': " + message, this);
 	}
 	
 	public virtual void FixedUpdate(){
@@ -73,6 +134,9 @@
 			if(forward > 0) reverse = false;
 		}
 		Steer.reverse = reverse;
+		if(logDriveState && reverse != lastReverse)
+			Log("direction changed to " + (reverse ? "reverse" : "forward") + " (speed=" + speed + ")");
+		lastReverse = reverse;
 		
 		/**
 		 * When go back
@@ -94,12 +158,18 @@
 		 * While braking, no brake release
 		 */
 		if(brake > 0) brakeRelease = false;
+		if(logDriveState && brakeRelease != lastBrakeRelease)
+			Log(brakeRelease ? "brake released, direction can change" : "braking (brake=" + brake + ", speed=" + speed + "), direction locked until stop and release");
+		lastBrakeRelease = brakeRelease;
 		
 		/**
 		 * Held with full brake at a level's start until the first throttle input
 		 */
 		if(forward > 0 || back > 0) Steer.brake = false;
 		else if(Steer.brake) brake = 1;
+		if(logDriveState && Steer.brake != lastStartHold)
+			Log(Steer.brake ? "start hold engaged, full brake until throttle input" : "start hold released by throttle input");
+		lastStartHold = Steer.brake;
 		
 		/**
 		 * Motor and Brake torque
@@ -132,6 +202,14 @@
 		frontWheel2.steerAngle = frontWheel1.steerAngle;
 		
 		/**
+		 * Report when steering reaches or leaves its limit
+		 */
+		bool steerAtLimit = Mathf.Abs(frontWheel1.steerAngle) >= steer_max;
+		if(logDriveState && steerAtLimit != lastSteerAtLimit)
+			Log(steerAtLimit ? "steering at limit (" + frontWheel1.steerAngle + ")" : "steering left limit (" + frontWheel1.steerAngle + ")");
+		lastSteerAtLimit = steerAtLimit;
+		
+		/**
 		 * Rotate Wheel Model
 		 */
 		wheelFL.localEulerAngles = new Vector3(wheelFL.localEulerAngles.x, frontWheel1.steerAngle, wheelFL.localEulerAngles.z);
